The host is meant to keep NAME.csv and NAME.rawconfig current during the run, rewriting both with the rows gathered so far each time the plug-in asks for it. The plug-in asks from inside ParsePacket, before the host has added the row for that packet, so every intermediate CSV is missing the row of the housekeeping packet that triggered it. If that packet is the first one, the CSV gets an empty data line instead. The saved CSV should hold every row gathered up to that point, one line per row, and no blank rows.

The packet loop in the Shown handler follows a fixed order for each line of the packets file. It takes one UtcNow timestamp, calls plugin.ParsePacket(packet, now), and only then appends to rows the time column plus OutputCSVRowSegment. ReoutputHandler is set to Save. The comment says the plug-in calls it after each housekeeping packet, and it can only do that from inside ParsePacket. So Save runs while rows still lacks the row of the packet being parsed. The comment promises that both files are rewritten with the rows gathered so far. In practice they are always one row short, and the missing row is exactly the housekeeping packet that caused the save.

Save has a second weakness. It formats the CSV as "{0}\ntime{1}\n{2}\n", with String.Join("\n", rows) in the third slot. With rows empty the join gives "", so the file ends in "\n\n" and a reader sees one blank data line. Today this happens whenever the first packet is a housekeeping packet, because the plug-in triggers Save before any row exists. It also happens in the final save for a packets file with no lines at all.

Take a file of three packets where the second is housekeeping. Under the present code, the save requested during ParsePacket of packet two writes the metadata, the header and only row one. Row two is appended after that, and the on-disk CSV lacks it until the final save. If the first packet is housekeeping, the intermediate CSV is the metadata, "time" plus the header segment, and then an empty line. With the change, the save for packet two happens once row two is in rows, so the file holds rows one and two. In the second case the file holds the metadata, the header and the first row, with no blank line.

I cannot change when the plug-in calls its handler, so the host has to defer the work. I see two ways. One is to drop the handler and save after every packet. That rewrites two files per packet and ignores the plug-in's choice of when a save is worth it, so I reject it. The other keeps the plug-in's timing and moves the save until the row for the current packet is in place. I take the second. The loop sets a parsing flag just before ParsePacket and clears it just after rows.Add. ReoutputHandler points to a small method that either records a pending save while parsing is set, or calls Save at once when it is not. After rows.Add, the loop runs Save if a save is pending and clears the flag. I clear parsing after rows.Add rather than straight after ParsePacket. That way a reoutput request raised while the row segment is built is also deferred until the row exists.

The immediate branch still matters. ReoutputHandler is a plug-in callback, and the plug-in might raise it outside ParsePacket, for instance from its data view panel after the loop has finished. That is probably rare, but with only a flag and no fallback such a request would be silently lost, because nothing would ever check it again. With parsing false, the request saves straight away as it does now.

For Save itself I build the text with a StringBuilder. The metadata lines go first, then "time" and the header segment, then each row, and every line ends in '\n'. For one or more rows the output is the same as the present format: the join puts '\n' between rows and the format string adds one after the last row. For zero rows the file now ends right after the header line. This needs System.Text imported. The XML half of Save is untouched, so the rawconfig output keeps its indented form and the host-supplied root element.

The final Save after the loop stays, and its comment stays true: it still covers packets after the last housekeeping packet, or a file that has none. If the last packet is housekeeping, the deferred save and the final save write the same content twice. That is harmless and cheaper than tracking whether anything changed in between.

One edge case remains. If ParsePacket throws, parsing stays set. The exception escapes the Shown handler, and WinForms' default handling of an exception on the UI thread offers a dialog that can let the run continue, but I do not wrap the call in try/finally. Cancelling the settings dialog still returns before any file is written, and none of this touches the time column, the header line or the rawconfig element names.

A test should feed a packets file whose first line is a housekeeping packet and then read NAME.csv while the run is still in the Shown loop, for example through a second housekeeping packet. The file should have no blank line and should contain the rows of every packet up to and including the triggering one. A second test should run an empty packets file and confirm the CSV ends right after the header line. A third should check that a file with several rows comes out byte for byte as before.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using CFH_SkyPlugin;
@@ -19,6 +20,12 @@
         private static CFH_Sky plugin = new CFH_Sky();
         private static List<String> rows = new List<String>();
         private static String name;
+        /// <summary>
+        /// True while a packet is being turned into a row; a save requested by the plug-in then
+        /// waits until that row has been gathered.
+        /// </summary>
+        private static bool parsing;
+        private static bool savePending;
 
         [STAThread]
         static void Main(String[] args)
@@ -46,19 +53,28 @@
 
             Form main = new Form { Text = plugin.InstrumentName, Width = 400, Height = 500 };
             main.Controls.Add(plugin.GetDataViewPanel());
-            // The plug-in calls this handler after each housekeeping packet, so both files are
-            // rewritten during the run with the rows gathered so far.
-            plugin.ReoutputHandler = Save;
+            // The plug-in calls this handler after each housekeeping packet, from inside
+            // ParsePacket and so before the row of that packet is gathered. The save waits until
+            // that row is in place, so both files are rewritten during the run with all the rows
+            // gathered so far, including that of the housekeeping packet.
+            plugin.ReoutputHandler = RequestSave;
             main.Shown += (sender, e) =>
             {
                 foreach (String packet in File.ReadAllLines(args[0]))
                 {
                     // One timestamp is used both for ParsePacket and for the time column.
                     DateTime now = DateTime.UtcNow;
+                    parsing = true;
                     plugin.ParsePacket(packet, now);
                     // Row segments start with a comma, so they follow the time column just as the
                     // header segment follows "time".
                     rows.Add(now.ToString("yyyy-MM-dd HH:mm:ss.fff") + plugin.OutputCSVRowSegment(now, new RadiosondeFields()));
+                    parsing = false;
+                    if (savePending)
+                    {
+                        savePending = false;
+                        Save();
+                    }
                 }
                 // A final save covers any packets after the last housekeeping packet, or a file
                 // that has none.
@@ -67,11 +83,32 @@
             Application.Run(main);
         }
 
+        //saves at once, or after the current packet's row when called while a packet is parsed
+        static void RequestSave()
+        {
+            if (parsing)
+            {
+                savePending = true;
+            }
+            else
+            {
+                Save();
+            }
+        }
+
         //writes the CSV and the rawconfig of the flight so far
         static void Save()
         {
-            // The file holds the metadata, then the header line, then one line per row.
-            File.WriteAllText(name + ".csv", String.Format("{0}\ntime{1}\n{2}\n", plugin.OutputCSVMetadataLines(), plugin.OutputCSVHeaderSegment(), String.Join("\n", rows)));
+            // The file holds the metadata, then the header line, then one line per row; with no
+            // rows yet the header line is the last line.
+            StringBuilder csv = new StringBuilder();
+            csv.Append(plugin.OutputCSVMetadataLines()).Append('\n');
+            csv.Append("time").Append(plugin.OutputCSVHeaderSegment()).Append('\n');
+            foreach (String row in rows)
+            {
+                csv.Append(row).Append('\n');
+            }
+            File.WriteAllText(name + ".csv", csv.ToString());
             using (XmlTextWriter writer = new XmlTextWriter(name + ".rawconfig", null))
             {
                 writer.Formatting = Formatting.Indented;
